The Settings tests fail badly when the screen is not what they expect. If no numbered item follows a label, the test ends with "Sequence contains no matching element". If an item has no proper number in brackets, it ends with an argument or format exception. If a label is missing or is the last line, reading a switch state back ends with "Index was outside the bounds of the array". None of these says which label was involved or what the screen showed. The failures should instead name the label, quote the item where there is one, and include the screen text. The same checks must still be made.

After is the central lookup here. Set and Toggle go through it, and the staff tests elsewhere use it too, both with a "check: [ ]" label and through Set with "Subject *". It waits for the label with Expect, splits Shows into lines and finds the label's line. It then takes the first later line that starts with "[" and parses whatever sits between that "[" and the first "]". The comment says First throws when no numbered item follows. That is true, but the exception is LINQ's "Sequence contains no matching element", which names neither the label nor the page. A person reading a failed run has to guess which of the many Set or Toggle calls broke.

The parsing step has the same problem. Item.Substring(1, item.IndexOf(']') - 1) assumes a closing bracket. A line like "[Done" gives IndexOf -1, so the length is -2 and Substring throws ArgumentOutOfRangeException. A line like "[x] something" gives Substring(1, 1) = "x", and int.Parse then throws a FormatException about "x". Both messages describe string plumbing, not the screen the test was looking at.

The switch read-backs have the weakest spot. The notification test and the staff toggle test both write phone.Shows.Split(label)[1].Split('\n')[1]. The staff test then also takes .Split("] ")[1].Trim(). Each [1] is a bare array index. If the label has vanished from the page, Split returns one part and the first [1] throws IndexOutOfRangeException. If the label is the last text on the screen, the second [1] throws the same way. If the line below is not a numbered item, the third one does. In every case the failure reads "Index was outside the bounds of the array", with no label and no screen. A wrong page after the re-sign-in is exactly the kind of regression these tests exist to catch, so this matters more than it looks.

I do not want to loosen or reshape any check. I want each place that can fail to fail with a sentence a maintainer can act on. So in After I keep the Expect and the FindIndex. The comment already explains why FindIndex cannot return -1 once Expect has waited, and I leave that alone. The First becomes FirstOrDefault followed by a null test. When nothing follows, it throws InvalidOperationException saying that no numbered item follows the quoted label, with the screen text after it. InvalidOperationException is what First throws today, so any code that catches it still catches it; only the message improves. For the number, I check that a "]" exists and that int.TryParse accepts the text between the brackets. Otherwise I throw with the label, the offending item in quotes, and the screen. The returned number is unchanged for every well-formed item, so "[7] entry:" still gives 7. The StaffTests calls, and the Set and Toggle calls here, still get the same value.

The read-backs are repeated inline in two tests, and the staff test repeats the chain four times. So I give them two small helpers next to After and Toggle, named LineAfter and SwitchAfter. LineAfter reproduces the present expression exactly. It splits Shows on the label and takes the part after the first occurrence, then splits that on '\n' and returns element 1. Before each index it checks the length, throwing "is not on the screen" or "No line follows", each with the screen. SwitchAfter takes that line and splits it on "] " just as the staff test does. If there is no second part it throws, quoting the line. Otherwise it returns part 1 trimmed. Keeping Split rather than switching to IndexOf and Substring keeps the meaning identical, even in the odd case where "] " appears twice on a line.

I also considered folding the switch reading into After, since After already finds the line below the label. But After returns the first later line starting with "[", skipping any in between. The present read-backs insist on the line directly below. A switch drawn two lines down would pass through After and fail the current assertions. Merging them would loosen the test, so the helpers keep the "directly below" rule.

LineAfter does not call Expect. Neither read-back waits today: the notification one follows an Expect on "baseentry: 65", and the staff one follows a Tap on "| Settings". Adding a wait would change timing rather than reporting, and the task is about the message. It stays a plain read of Shows.

The tests then use the helpers. The notification test still asserts Contains("switch: on", …) on the line under "As Witness", now through LineAfter. The staff loop still asserts Equal("switch: on", …) for the three labels, and "switch: off" for "Entries Created By All Staff", now through SwitchAfter. When the screen is right, the assertions see exactly the strings they saw before. When it is wrong, the failure now says which label was looked for, before xunit's own message about expected and actual would ever be reached. When the page exists but the switch is in the wrong state, the Assert message is unchanged, showing expected "switch: on" and actual "switch: off".

Take an example. On the staff Settings page, suppose "Display Single Line Note" is the last line because the switch row failed to render. Today Split(label)[1] is an empty string, Split('\n') on it gives a single element, and [1] throws IndexOutOfRangeException. With LineAfter, the lines array has length 1, which is less than 2. The test fails with: No line follows the label "Display Single Line Note" on the screen, followed by the screen dump.

A second example goes through Set(phone, "Receives Score Lower", "65"). Suppose the entry under the label is missing and no later line starts with "[". Today this ends with "Sequence contains no matching element". Now it ends with: No numbered item follows the label "Receives Score Lower" on the screen, and then the screen.

The V9 test has a similar blind spot. It calls phone.Screen.Find("switch: off") straight away and builds "toggle " plus the result. If the preferences page has not shown an off switch yet, or none is off, the failure surfaces later and far from its cause. What Find returns in that case still has to be checked, but it probably is not a useful number. I add phone.Expect("switch: off") first. That waits for an off switch the way Expect waits for labels elsewhere, and fails there with Expect's own message if none appears. It is a sharper precondition, and the toggle that follows is unchanged.

The comments need to follow the changes. The note in After that "First throws when no numbered item follows" becomes a sentence saying that a missing item or number fails with the label and the screen. The file header gains a sentence saying the lookup helpers fail that way rather than with a bare index or sequence error. The notification test's comment about splitting the text after the label now describes LineAfter's role instead. The V9 comment explains the new wait.

What a test should pin down is that each failure names its label. The assertions here, though, run against the live app pages, and I cannot construct a broken page on demand. So the guarantee rests on the messages themselves: each one quotes the label, quotes the item or line where there is one, and appends phone.Shows. Nothing in the passing path changes. The numbers, strings and states every present call receives stay the same.

@@ -1,7 +1,9 @@
 /*
  * Changes settings through the Settings page and checks that they last past a log-out and a new
  * sign-in. Fields and switches render with no text of their own, so After finds one by the label
- * line above it. Set and Toggle act on the item that After returns. OpenSettings and LogOutAndIn
+ * line above it. Set and Toggle act on the item that After returns. When a label, the item after
+ * it or that item's number is missing, these lookups fail with a message that names the label and
+ * shows the screen, rather than with a bare index or sequence error. OpenSettings and LogOutAndIn
  * move between pages, and each test signs in with its own seeded user.
  */
 using System;
@@ -21,9 +23,17 @@
             var lines = phone.Shows.Split('\n');
             var at = Array.FindIndex(lines, l => l.Contains(label));
             // The label's own line is skipped, unlike Phone.After, which can return the label line
-            // itself if it starts with "["; First throws when no numbered item follows.
-            var item = lines.Skip(at + 1).First(l => l.StartsWith("["));
-            return int.Parse(item.Substring(1, item.IndexOf(']') - 1));
+            // itself if it starts with "["; a missing item or number fails with the label and the
+            // screen.
+            var item = lines.Skip(at + 1).FirstOrDefault(l => l.StartsWith("["));
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"No numbered item follows the label \"{label}\" on the screen:\n{phone.Shows}");
+            var close = item.IndexOf(']');
+            if (close < 0 || !int.TryParse(item.Substring(1, close - 1), out var number))
+                throw new InvalidOperationException(
+                    $"The item after the label \"{label}\" has no number in brackets: \"{item}\"\nScreen:\n{phone.Shows}");
+            return number;
         }
 
         internal static void Set(Phone phone, string label, string text) { phone.Screen.Type(After(phone, label), text); phone.Screen.WaitIdle(); }
@@ -33,6 +43,38 @@
         /// than through a tap.
         /// </summary>
         internal static void Toggle(Phone phone, string label) { phone.Screen.Command("toggle " + After(phone, label)); phone.Screen.WaitIdle(); }
+
+        /// <summary>
+        /// The whole line directly below the one holding the label, as the screen shows it now;
+        /// fails with the label and the screen when the label or that line is missing.
+        /// </summary>
+        internal static string LineAfter(Phone phone, string label)
+        {
+            var shows = phone.Shows;
+            var parts = shows.Split(label);
+            if (parts.Length < 2)
+                throw new InvalidOperationException(
+                    $"Label \"{label}\" is not on the screen:\n{shows}");
+            var lines = parts[1].Split('\n');
+            if (lines.Length < 2)
+                throw new InvalidOperationException(
+                    $"No line follows the label \"{label}\" on the screen:\n{shows}");
+            return lines[1];
+        }
+
+        /// <summary>
+        /// The text after the item number on the line directly below the label, such as
+        /// "switch: on"; fails with the label and the line when that line is not a numbered item.
+        /// </summary>
+        internal static string SwitchAfter(Phone phone, string label)
+        {
+            var line = LineAfter(phone, label);
+            var parts = line.Split("] ");
+            if (parts.Length < 2)
+                throw new InvalidOperationException(
+                    $"The line below the label \"{label}\" is not a numbered item: \"{line}\"\nScreen:\n{phone.Shows}");
+            return parts[1].Trim();
+        }
 
         internal static void OpenSettings(Phone phone)
         {
@@ -148,9 +190,9 @@
             phone.Tap("row: Patel, Noah");
             phone.Expect("picker : Daily");
             phone.Expect("baseentry: 65");
-            // The text after the label is split into lines, and the line below the label must show
-            // the switch as on.
-            Assert.Contains("switch: on", phone.Shows.Split("As Witness")[1].Split('\n')[1]);
+            // The line directly below the label must show the switch as on; a missing label or line
+            // fails with the screen instead of an index error.
+            Assert.Contains("switch: on", LineAfter(phone, "As Witness"));
         }
 
         [Fact]
@@ -161,7 +203,9 @@
             OpenSettings(phone);
             phone.Tap("button: Notification Preferences");
             // Turns on the first switch that is off; each of the three reopenings that follow must
-            // show it on, then leaves with Cancel.
+            // show it on, then leaves with Cancel. Waits for an off switch first, so a page with
+            // none fails on that wait rather than on a toggle of an unknown number.
+            phone.Expect("switch: off");
             phone.Screen.Command("toggle " + phone.Screen.Find("switch: off"));
             phone.Tap("toolbar: Save");
             for (int i = 0; i < 3; i++)
@@ -192,9 +236,9 @@
             phone.Screen.Menu();
             phone.Tap("| Settings");
             foreach (var label in new[] { "Display Student Photo", "Go To My Class At Login", "Display Single Line Note" })
-                Assert.Equal("switch: on", phone.Shows.Split(label)[1].Split('\n')[1].Split("] ")[1].Trim());
+                Assert.Equal("switch: on", SwitchAfter(phone, label));
             // The fourth toggled switch is expected to read back as off.
-            Assert.Equal("switch: off", phone.Shows.Split("Entries Created By All Staff")[1].Split('\n')[1].Split("] ")[1].Trim());
+            Assert.Equal("switch: off", SwitchAfter(phone, "Entries Created By All Staff"));
         }
 
         [Fact]
